Clicking the spatial reference button in the property grid sometimes does nothing at all. If the application is in design, desktop or runtime mode but there is no current data object, no current check object and no catalog data object, the editor quietly hands back the old value. The user cannot tell a missing data context from a broken button. In that situation the editor should tell the user, in a short message, why the spatial reference cannot be set. Hosts that already guide the user some other way should be able to turn the message off.

Today `EditValue` fetches the editor service and creates the dialog if needed. It settles which `VectorSpatialReference` to use and assigns it to `frmSpatialReference.SpatialRef`. Then, inside a check for design, desktop or runtime mode, it tries three sources of context in turn: `ApplicationUtility.CurrentDesigner.CurrentGwDataObject`, then `ApplicationUtility.CurrentRuntime.CurrentTask.CurrentCheckObject`, then `...CurrentTask.Scheme.CatalogDataObject`. Each branch is a copy of the same `ShowDialog` block. If all three are null, no branch runs and control falls through to `return value`. The user gets no dialog and no explanation.

That silent fall-through is the gap. From the property grid, a button that opens nothing looks like a fault. The cause is really an ordinary state: no data object has been chosen or loaded yet. The code already knows this. It has just found every source to be null. It simply does not say so.

The fix is to show an information message when the mode is one of the three listed modes and none of the three context objects exists. `MessageBox` is already reachable through the `System.Windows.Forms` import the file uses, so no new import is needed. The text goes with the class's own documentation, which is written in Chinese, so the message and caption are too. The value returned is still the incoming `value`. The prompt only explains; it changes no result.

To know that no context was found, I need one yes-or-no answer instead of three parallel branches. Otherwise the prompt would become a fourth `else` after three copies of the same dialog code. I will move the lookup into a private static helper, `HasDataObject`, which checks the three sources in the same order and returns at the first non-null one. `EditValue` then has one dialog branch and one prompt branch. I considered adding only a trailing `else` to the existing chain, which would also work. But it would leave the answer to "is there a context?" spread over three conditions that any later change would have to keep in step.

The order of evaluation matters, because these lookups can throw. For example, the designer could be unset while a runtime task exists, and then the first property access throws. Today such an exception reaches the `catch`, is passed to `LogHelper.Error.Append`, and `value` is returned. The helper keeps that behaviour: it has no try/catch of its own, so the exception still travels up to the same handler. In that case no prompt appears, exactly as no dialog appears today. Checking the designer first and the catalog object last also means the later lookups are never touched when an earlier source is found, as now.

Some hosts may already tell the user that data must be loaded, or may call the editor in bulk where a message box would get in the way. So the prompt gets a public static switch, `ShowNoDataObjectPrompt`, placed beside the existing static `IsCanUseStruct` and commented in the same style. It defaults to true, because the message is the point of the change. It is static because the editor is created by the designer infrastructure through the `Editor` attributes on `VectorSpatialReference` and `RasterSpatialReference`, so callers cannot easily reach an instance. Hosts must use this name to turn the prompt off, so the task can mention it indirectly but the name itself is public surface.

The prompt fires only inside the existing mode check. Outside design, desktop and runtime modes the editor still returns `value` silently. That is a separate condition (the mode does not support editing at all), and I am not widening the change to cover it. The prompt also needs `edSvc` to be non-null, because it sits inside that block. Without an editor service there is no interactive grid to answer to.

Several things stay as they are. The `spatialRef` handling before the mode check is untouched, so the reference is still handed to the dialog even when no dialog shows. The comment saying so remains true. On OK the dialog's reference is still stored in `spatialRef` and returned, so the next null edit starts from it. I keep that comment on the single remaining branch. Cancel still returns `value`. The header comment currently says every other path returns the incoming value. That stays true, but it needs a sentence saying that the no-context path now shows a message unless the switch is off.

Take two examples. First, design mode with an editor service, where `CurrentGwDataObject`, `CurrentCheckObject` and `CatalogDataObject` are all null and `value` is some existing reference R. Today no dialog opens and R is returned with nothing shown. After the change, `HasDataObject` returns false and `ShowNoDataObjectPrompt` is true. The information box appears, and after the user closes it R is returned. With the switch set to false, the behaviour is identical to today.

Second, runtime mode where `CurrentGwDataObject` is null but `CurrentCheckObject` is set, and the user presses OK after picking reference S. Today the second branch shows the dialog and returns S. After the change, the helper returns true at its second check, the single branch shows the dialog, and S is returned and remembered. The observable result is the same.

A test should pin down several cases. With all three context objects null in each of the three listed modes, the prompt is raised once and the incoming value is returned. With the switch off, no prompt appears. With any one of the three objects present, the dialog opens and no prompt appears. When the first lookup throws, the error is logged, `value` is returned and no prompt appears. A mode outside the list should still give neither a dialog nor a prompt. Since `MessageBox` is modal, such tests probably need the UI layer stubbed, or need to check only the result when the switch is off.

@@ -4,7 +4,9 @@
  * previous edit instead of a new default. The dialog opens only in the listed application modes
  * and when the designer has a current data object, or the running task has a current check object
  * or a catalog data object; OK returns the dialog's reference, while every other path, including a
- * logged exception, returns the incoming value.
+ * logged exception, returns the incoming value. When a listed mode has none of these objects, an
+ * information message tells the user why no dialog appears, unless ShowNoDataObjectPrompt is
+ * turned off.
  */
 using System;
 using System.Drawing.Design;
@@ -27,6 +29,9 @@
 
         //游标是否能直接获得数据结构数据
         public static bool IsCanUseStruct = false;
+
+        //没有可用数据对象时是否提示用户
+        public static bool ShowNoDataObjectPrompt = true;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {           
@@ -60,7 +65,7 @@
                     frmSpatialReference.SpatialRef = spatialRef;
                     if(ApplicationUtility.ApplicationMode==enumApplicationMode.DesignMode||ApplicationUtility.ApplicationMode==enumApplicationMode.DesktopMode||ApplicationUtility.ApplicationMode==enumApplicationMode.RuntimeMode )
                     {
-                        if(ApplicationUtility.CurrentDesigner.CurrentGwDataObject!=null)
+                        if (HasDataObject())
                         {
                             if (frmSpatialReference.ShowDialog().Equals(DialogResult.OK))
                             {
@@ -70,21 +75,11 @@
                                 return spatialRef;
                             }
                         }
-                        else if(ApplicationUtility.CurrentRuntime.CurrentTask.CurrentCheckObject!=null)
+                        else if (ShowNoDataObjectPrompt)
                         {
-                            if (frmSpatialReference.ShowDialog().Equals(DialogResult.OK))
-                            {
-                                spatialRef = frmSpatialReference.SpatialRef;
-                                return spatialRef;
-                            }
-                        }
-                        else if (ApplicationUtility.CurrentRuntime.CurrentTask.Scheme.CatalogDataObject != null)
-                        {
-                            if (frmSpatialReference.ShowDialog().Equals(DialogResult.OK))
-                            {
-                                spatialRef = frmSpatialReference.SpatialRef;
-                                return spatialRef;
-                            }
+                            // Without a data object the dialog has nothing to work against, so
+                            // tell the user why nothing opens instead of returning silently.
+                            MessageBox.Show("当前没有可用的数据对象，无法设置空间参考。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                    
@@ -96,5 +91,23 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 是否存在可供空间参考对话框使用的数据对象
+        /// </summary>
+        private static bool HasDataObject()
+        {
+            // Designer data object first, then the running task's check object, then its catalog
+            // data object; a failing lookup throws to EditValue, which logs it.
+            if (ApplicationUtility.CurrentDesigner.CurrentGwDataObject != null)
+            {
+                return true;
+            }
+            if (ApplicationUtility.CurrentRuntime.CurrentTask.CurrentCheckObject != null)
+            {
+                return true;
+            }
+            return ApplicationUtility.CurrentRuntime.CurrentTask.Scheme.CatalogDataObject != null;
+        }
     }
 }
